The week and month helper tests look at one date each. The week test uses only a Sunday in mid-December, and the month test uses only 15 March 2024. Nothing checks a week that spans New Year, a common-year February, a date that is already the last day of its month, or January, whose previous month falls in the year before. These are the cases where date arithmetic tends to slip, and a history filter built on these helpers would show the wrong range. Please extend both tests to cover those boundaries without weakening the cases they already check.

The week test is a theory over the culture's first day of week, but its input date is fixed inside the body as 13 December 2026 at 15:30. Both rows ask about that one Sunday. The expected bounds all stay inside December, or reach back into late November, so the year never changes. The month test is a single fact on 15 March 2024. It checks March 1 and 31 and February 1 and 29, and goes no further.

Both tests pass just as well against an implementation that builds a date from the day number and forgets to carry the year. Subtracting days within the same year cannot expose that. Nothing exercises the leap-year rule in the other direction either: a February that ends on the 28th is never checked. For a helper that probably feeds "this week", "last week" and "last month" ranges in the history screen, the turn of the year is exactly where a wrong range would show.

For the week test I move the input date into the theory data as a string in "yyyy-MM-dd HH:mm" form. I parse it with DateTime.ParseExact under the invariant culture. The two existing rows become "2026-12-13 15:30" with their old expectations, so they check exactly what they checked before. I add two rows for Friday 1 January 2027 at 15:30, one under each first day. I keep the 15:30 time on purpose. The existing comment explains that the " 00:00" trimming only works if every result is at midnight, so a time of day on the input keeps checking that the helpers drop it.

The expected values for the Friday follow from the existing row. 13 December 2026 is a Sunday, so the 20th, the 27th and 3 January are Sundays too, and 28 December is a Monday. With Sunday first, the Friday's week runs from 2026-12-27 to 2027-01-02, and the week before runs from 2026-12-20 to 2026-12-26. With Monday first, the week runs from 2026-12-28 to 2027-01-03, and the week before from 2026-12-21 to 2026-12-27. Under the present lines these inputs cannot be expressed at all. Under the new lines, FirstDayOfWeek on the Friday must give "2026-12-27" with Sunday first, a date in the previous year, and LastDayOfWeek must give "2027-01-02". So both the month and the year have to move correctly.

I considered writing a separate year-boundary test rather than widening the parameters. That would copy the whole culture clone, set and restore block, which exists only to make the current-culture switch safe. One theory with the date as data keeps that block in one place. The local variable is renamed from sunday to date, because it is no longer always a Sunday. I extend the explaining comment to say where the January Friday's week begins and ends, so the comment stays true for every row.

The month test becomes a theory as well. It takes the input date and the four expected bounds as "yyyy-MM-dd" strings. A small static helper named Day parses them, next to the existing Log helper. The comparison stays between DateTime arrays rather than formatted strings, so the existing check that the bounds come back at midnight is not loosened. The original row stays as "2024-03-15" with March 1 and 31 and February 1 and 29.

The new month rows each target one boundary. 15 March 2023 must give a previous month ending on 2023-02-28, the common-year counterpart of the leap case. 31 March 2024 is already the last day of its month. LastDayOfMonth must return the same day, and the previous month must still be February 1 to 29. An implementation that steps back a month from the 31st and then mishandles the clamp would fail here. 15 January 2024 must give a previous month of 2023-12-01 to 2023-12-31, where the year has to move back. 31 December 2024 must give a last day of 2024-12-31, not something that rolls into January, and a previous month of November 1 to 30.

For the first of those rows: under the present single fact, a 2023 input is never tried. Under the new theory, day.LastDayOfPreviousMonth() for 2023-03-15 must equal Day("2023-02-28"). A helper that hard-coded 29 days, or reused a leap-year table, would fail on this row.

All inputs in the month theory are at midnight, as the existing fact was. I do not know how the month helpers treat a time of day, and the old test did not pin that, so I leave it out rather than guess. The week rows keep their time because the old test already depended on that behaviour. I update the comment in the month test so it speaks of both the leap and the common year. A short summary above each theory says which boundaries the rows cover, matching the style of the summaries elsewhere in the class.

Nothing outside these two tests changes. The harness, the HTTP interception and the other theories are untouched, no assertion is dropped, and the method names stay the same. The only new member is the private Day parser, which is local to the test class.

@@ -68,6 +68,9 @@
 
         private static EligibilityCheckLogModel Log(string id, EligibilityStatus? status, DateTime when) =>
             new EligibilityCheckLogModel { PartipantIdOrSyneRexId = id, ResolvedStatus = status, LogDate = when };
+
+        private static DateTime Day(string text) =>
+            DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         [Fact]
         public async Task History_flags_repeats_per_day_and_gives_unresolved_checks_no_status()
@@ -158,10 +161,17 @@
             Assert.Equal(("NewPasswordConfirmed", "Passwords differ"), (error.PropertyName, error.ErrorMessage));
         }
 
-        [Theory]
-        [InlineData(DayOfWeek.Sunday, "2026-12-13", "2026-12-19", "2026-12-06", "2026-12-12")]
-        [InlineData(DayOfWeek.Monday, "2026-12-07", "2026-12-13", "2026-11-30", "2026-12-06")]
-        public void Week_bounds_follow_the_culture_first_day(DayOfWeek firstDay, string first, string last, string previousFirst, string previousLast)
+        /// <summary>
+        /// A Sunday in mid-December and the Friday that opens 2027, each under both first days; the
+        /// Friday's week begins in December, so its bounds must carry the month and year along with
+        /// the day.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-13 15:30", DayOfWeek.Sunday, "2026-12-13", "2026-12-19", "2026-12-06", "2026-12-12")]
+        [InlineData("2026-12-13 15:30", DayOfWeek.Monday, "2026-12-07", "2026-12-13", "2026-11-30", "2026-12-06")]
+        [InlineData("2027-01-01 15:30", DayOfWeek.Sunday, "2026-12-27", "2027-01-02", "2026-12-20", "2026-12-26")]
+        [InlineData("2027-01-01 15:30", DayOfWeek.Monday, "2026-12-28", "2027-01-03", "2026-12-21", "2026-12-27")]
+        public void Week_bounds_follow_the_culture_first_day(string day, DayOfWeek firstDay, string first, string last, string previousFirst, string previousLast)
         {
             // The invariant culture is read-only, so a clone is made to set the first day.
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -172,13 +182,14 @@
             CultureInfo.CurrentCulture = culture;
             try
             {
-                var sunday = new DateTime(2026, 12, 13, 15, 30, 0);
+                var date = DateTime.ParseExact(day, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
                 // Dropping " 00:00" only works if every result is at midnight, so the 15:30 time
                 // must be removed. With Sunday first, a Sunday begins its own week, which ends six
                 // days later; with Monday first, the same Sunday ends a week that began six days
-                // earlier.
+                // earlier. The Friday on 1 January sits in a week that began in December and ends
+                // on the 2nd with Sunday first, or on the 3rd with Monday first.
                 Assert.Equal(new[] { first, last, previousFirst, previousLast },
-                    new[] { sunday.FirstDayOfWeek(), sunday.LastDayOfWeek(), sunday.FirstDayOfPreviousWeek(), sunday.LastDayOfPreviousWeek() }
+                    new[] { date.FirstDayOfWeek(), date.LastDayOfWeek(), date.FirstDayOfPreviousWeek(), date.LastDayOfPreviousWeek() }
                         .Select(x => x.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture).Replace(" 00:00", "")));
             }
             finally
@@ -187,12 +198,22 @@
             }
         }
 
-        [Fact]
-        public void Month_bounds_take_the_month_length()
-        {
-            // 2024 is a leap year, so the previous month ends on the 29th and March on the 31st.
-            var day = new DateTime(2024, 3, 15);
-            Assert.Equal(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new DateTime(2024, 2, 1), new DateTime(2024, 2, 29) },
+        /// <summary>
+        /// Mid-March in a leap year and in a common year, the last day of a month, and both ends of
+        /// a year, where the month before January lies in the previous year.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-15", "2024-03-01", "2024-03-31", "2024-02-01", "2024-02-29")]
+        [InlineData("2023-03-15", "2023-03-01", "2023-03-31", "2023-02-01", "2023-02-28")]
+        [InlineData("2024-03-31", "2024-03-01", "2024-03-31", "2024-02-01", "2024-02-29")]
+        [InlineData("2024-01-15", "2024-01-01", "2024-01-31", "2023-12-01", "2023-12-31")]
+        [InlineData("2024-12-31", "2024-12-01", "2024-12-31", "2024-11-01", "2024-11-30")]
+        public void Month_bounds_take_the_month_length(string date, string first, string last, string previousFirst, string previousLast)
+        {
+            // 2024 is a leap year, so its February ends on the 29th while 2023's ends on the 28th;
+            // March always ends on the 31st.
+            var day = Day(date);
+            Assert.Equal(new[] { Day(first), Day(last), Day(previousFirst), Day(previousLast) },
                 new[] { day.FirstDayOfMonth(), day.LastDayOfMonth(), day.FirstDayOfPreviousMonth(), day.LastDayOfPreviousMonth() });
         }
 
